The KpiDet grid lists amounts entry by entry but never adds them up, so anyone checking a year or a status has to sum the figures elsewhere. Show a total under each Prim and Izd amount column, covering the entries that the current filter leaves.

SetGridColumns gives the amount columns their captions, such as "I pdv" and "I Ukupno", and then attaches the image combo editor to Dojava. Nothing there asks the view for a summary, so the amounts appear only as separate rows. The figures are already in the grid; what is missing is the request to aggregate them and a place to display the result.

The view can do this itself: a column summary of type Sum, shown in the view footer. I prefer that to a separate totals query, because a query of my own would have to repeat whatever filter the user has set, while a column summary follows the view's filter. Eleven columns need the same two settings, so I keep their names in one array and loop over it. Those names must match the query result's properties, just like the column names used for the captions, and a comment on the array says so. Godina, IDRac and IDRacUlazni stay out, since adding up years or identifiers means nothing.

Take three entries with PrimGot of 100, 250.50 and no value. Under the present lines the user sees those rows and no sum from this method. Under the new ones the PrimGot footer cell holds 350.50, written with two decimals and the separators of the current culture; the empty amount should simply not contribute. If a filter leaves only the first entry, the cell reads 100.00. With no filter on Godina the total spans every year listed, which is correct for what is on screen. Setting the summary type and format on the column's own summary item also means that a second call does not stack up duplicate totals.

The cost is that the server-mode source probably has to fetch aggregates as well as rows, which seems acceptable for eleven sums. TableList has a branch of its own for SrcKpiDet, so it still has to be checked that it does not turn the footer off again. A test should pin down that all eleven amount columns carry a Sum, that the identifier columns carry none, and that the totals change with the filter.

@@ -22,6 +22,14 @@
 {
     class SrcKpiDet : MasterSource
     {
+        // Amount columns that get a total in the grid footer. These are property names of the
+        // DataSource query result, so they must change together with it.
+        private static readonly string[] amountColumns =
+        {
+            "PrimGot", "PrimTra", "PrimNar", "PrimPdv", "PrimUkupno",
+            "IzdGot", "IzdTra", "IzdNar", "IzdCl33", "IzdPdv", "IzdUkupno"
+        };
+
         public SrcKpiDet()
         {
             SourceSet = typeof(KpiDet);
@@ -153,6 +161,15 @@
             gv.Columns["IzdPdv"].Caption = "I pdv"; 
             gv.Columns["IzdUkupno"].Caption = "I Ukupno"; 
 
+            // Totals follow the grid filter, so filtering by Godina or Status gives the sums for
+            // just those entries.
+            gv.OptionsView.ShowFooter = true;
+            foreach (string name in amountColumns)
+            {
+                gv.Columns[name].SummaryItem.SummaryType = DevExpress.Data.SummaryItemType.Sum;
+                gv.Columns[name].SummaryItem.DisplayFormat = "{0:n2}";
+            }
+
             // Dojava holds IDOK and is shown through an image combo editor from Editors.SklIdok.
             gv.Columns["Dojava"].ColumnEdit = Editors.SklIdok(new RepositoryItemImageComboBox());
 
